Code that needs the synchronizers of just one platform, or a few, has to have every active setting's synchronizer created first. Let callers of CreateActive restrict the result to given setting formats, with keys matched regardless of case, while existing calls keep returning all active ones.

CreateActive takes only the session manager. It walks a copy of the kept settings, calls Create for each one with IsActive set, and collects whatever is not null. Nothing lets a caller say which formats it cares about, so a task for a single platform creates the synchronizers of all the others too. That is not free: the Amazon synchronizer, for one, obtains its SP connector from its setting and the session manager.

Filtering the returned list afterwards would come too late, since everything has been created by then. Letting callers loop over the settings themselves would repeat the active check and the null check, and would also spread a detail that belongs here: the format keys are GUIDs, some stored upper-case, so a plain == can miss a match. IsFormat already compares with OrdinalIgnoreCase but is private. I therefore put the choice into CreateActive as a trailing params array and let a small helper ask IsFormat for each key. Several keys are worth allowing because one platform's settings are probably stored under more than one.

The calls in EbayTasks pass only the session manager. They still compile, and the helper treats an empty or null array as "every format", so they get the same synchronizers in the same order. Take three active settings, one of format A and two of format B. Today the only possible result is three synchronizers, provided Create makes each of them. With B as the wanted key, Create runs twice and the list holds two; with no key it still holds three. A key written in lower case finds a setting stored in upper case.

A wanted format that has no synchronizer in the build is still passed over, and an inactive setting stays out even when its format is asked for. A test should pin down the call without keys, one key in differing case, two keys together, and a key that no setting has, which gives an empty list. The summary has to describe the new choice as well.

@@ -105,14 +105,15 @@
         // ==================================================
         /// <summary>
         /// The synchronizers of the active settings this installation keeps (AppendSynchLog), each made by Create;
-        /// a setting whose format has no synchronizer in the build is passed over.
+        /// a setting whose format has no synchronizer in the build is passed over. With x_Formats
+        /// (SynchronizerSettingFormatKeys keys) only settings of these formats are taken, without it all are.
         /// </summary>
-        static public System.Collections.Generic.List<SynchronizerBase> CreateActive(EbaySessionManager x_Esm)
+        static public System.Collections.Generic.List<SynchronizerBase> CreateActive(EbaySessionManager x_Esm, params string[] x_Formats)
         {
             var result = new System.Collections.Generic.List<SynchronizerBase>();
             foreach (SynchronizerSetting setting in Amazon.AppendSynchLog.Instance.SynchronizerSettings.ToArray())
             {
-                SynchronizerBase sync = setting.IsActive ? Create(setting, x_Esm) : null;
+                SynchronizerBase sync = setting.IsActive && IsWantedFormat(setting.Format, x_Formats) ? Create(setting, x_Esm) : null;
                 if (sync != null) result.Add(sync);
             }
             return result;
@@ -130,6 +131,19 @@
             return config;
         }
 
+        /// <summary>
+        /// Whether the format is one of the wanted keys; without keys every format is wanted.
+        /// </summary>
+        static bool IsWantedFormat(string x_Format, string[] x_Keys)
+        {
+            if (x_Keys == null || x_Keys.Length == 0) return true;
+            foreach (string key in x_Keys)
+            {
+                if (IsFormat(x_Format, key)) return true;
+            }
+            return false;
+        }
+
         // Keys are GUIDs, some stored upper-case (Presta, AuktionNG, VirtueMart, Shopware 6).
         static bool IsFormat(string x_Format, string x_Key)
         {
